When a tariff carries a broken GeoPoint setting, the error rarely helps whoever has to fix it. A wrong number of parts gives only "Incorrect values GeoPoint", and a bad id or condition surfaces as a general framework error that never mentions GeoPoint.

Every malformed GeoPoint value, including an empty one, should fail with a message giving the parameter name, the offending value, what is wrong with it and what is expected. The failure should always be a FormatException, so callers can handle it in one way. Values accepted today, and tariffs without the setting, must behave as before.

GeoPointParameter.Parse reads the text stored under the GeoPoint key, splits it on the hyphen and expects two parts: an id and a usage condition. Values that fit parse well enough. The weakness is in what happens to values that do not fit, because each kind of mistake leaves the method in a different way and none of them says enough to find the bad setting.

Five different exits exist today. A wrong number of parts throws a plain Exception with the text "Incorrect values GeoPoint", which names the parameter but not the value. An id that is not a number lets the FormatException from int.Parse escape, and an id that is too large lets an OverflowException escape. An unknown condition lets the ArgumentException from Enum.Parse escape. A null stored under the key does not even get that far, since calling Split on it gives a NullReferenceException.

The missing parameter name matters more than it may seem. Several service types build their geo condition by calling GeoPointParameter.Parse and GeozoneParameter.Parse side by side on the same raw tariff parameter. When a bare number format error comes out of that expression, the message alone does not tell a reader which of the two settings is at fault, let alone which text was in it.

Take the value "abc-In". Under the present lines it splits into two parts, passes the length check, and int.Parse throws its general complaint about the input string, with no mention of GeoPoint. Under the new lines the message begins "Incorrect values GeoPoint: 'abc-In'. The id 'abc' is not a whole number." and then states the expected form and the names of the allowed conditions. The exception from int.Parse is kept as the inner exception, so the low-level detail is not lost.

Take "-5-In" as a second example. The hyphen is also the separator, so the split gives an empty part, "5" and "In", and today the result is just "Incorrect values GeoPoint". Somebody who typed a negative id has no clue why that is refused. The new message says that 3 parts separated by '-' were found instead of 2, and the closing sentence says the id is a non-negative whole number, which together explain the refusal.

I settle on FormatException for all of these cases. The input is text in the wrong form, which is what that type stands for, and a non-numeric id already ends that way. Going from the plain Exception to FormatException is safe for anyone catching Exception. One visible narrowing is for code that catches OverflowException or ArgumentException around this call specifically: it would no longer see them directly, only as the inner exception. I think such a handler is unlikely, but it is worth a search before merging.

An alternative is to keep each exception type and only enrich its text. That would be the most conservative choice, but it leaves a caller needing five handlers for one situation, a malformed setting. A custom exception class would be the opposite extreme: a new public type for a single method, when nothing beyond the message needs to be carried.

I also consider a single try block around the whole method that wraps whatever comes out. It is shorter, but it would turn unrelated faults, such as a null parameters argument, into a claim that the GeoPoint text is wrong. It also could not tell a non-numeric id from one that is out of range without looking at the exception afterwards. Catching only the specific exceptions, right at the two conversions, keeps each message honest about its cause.

For the same reason I keep int.Parse and Enum.Parse rather than writing my own checks. The set of accepted values then stays exactly what it is: surrounding spaces in the id are still tolerated, and the condition is still matched without regard to case. The id is still converted before the condition, so when both are bad the id is the one reported.

One gap I deliberately leave alone is numeric conditions. Enum.Parse takes "12-7" and produces a value that may have no name in ConditionsUseGeoPoint. Rejecting it is tempting, but an enum value without a name is also written as a number when formatted, so settings of that shape could exist in saved tariffs, and refusing them would stop such tariffs from loading. That is a decision about data rather than about messages. I put a comment at the conversion so that the leniency reads as intended.

A number too large for the enum is a different matter, because it already fails today. With "12-99999999999" Enum.Parse raises an OverflowException rather than an ArgumentException, so the condition conversion has to catch both. They lead to the same message, since for the person fixing the tariff the condition is simply not a known one.

The empty case gets its own check before the split. It covers null, which today fails with a NullReferenceException, and the empty string, which today falls into the part count check because splitting it yields one part. Reporting "The value is empty" is clearer for both than talking about a part count. The check comes after the value has been fetched, so the early return for a tariff without the key is unaffected.

The message text is assembled in one place, so the four kinds of failure cannot drift apart. It still starts with "Incorrect values GeoPoint", in case somebody searches logs for that phrase. The condition names come from Enum.GetNames rather than being typed into the text, so a condition added to the enum later shows up by itself. The raw value is passed as a format argument, never as part of the format string, so braces inside a broken setting cannot upset the formatting.

Tests should pin down one value per failure: null, the empty string, "12", "-5-In", "abc-In", "99999999999-In", "12-Inn", "12-" and "12-99999999999". Each should give a FormatException whose message contains GeoPoint and the raw value, with an inner exception present for the conversion failures and absent for the other two kinds. On the accepting side, "12-In", "12-in" and " 12 -Out" should still give an id of 12 with the right condition, and a missing key should still give a parameter without any exception.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Параметр "Геолокация"
     /// </summary>
+    /// <remarks>
+    /// В параметрах тарифа хранится строкой вида "&lt;id&gt;-&lt;condition&gt;", например "12-In".
+    /// </remarks>
     public class GeoPointParameter : IParameter
     {
         #region Public constants
@@ -14,6 +17,24 @@
         /// Название параметра "Геолокация"
         /// </summary>
         public const string ParameterName = "GeoPoint";
+
+        #endregion
+
+        #region Private constants
+
+        /// <summary>
+        /// Ожидаемый вид значения параметра, выводится в сообщениях об ошибках
+        /// </summary>
+        private const string ExpectedValueForm = "<id>-<condition>";
+
+        /// <summary>
+        /// Формат сообщения об ошибке разбора:
+        /// {0} - название параметра, {1} - исходное значение, {2} - причина,
+        /// {3} - ожидаемый вид значения, {4} - допустимые условия использования
+        /// </summary>
+        private const string ParseErrorFormat =
+            "Incorrect values {0}: '{1}'. {2}. " +
+            "Expected {3}, where <id> is a non-negative whole number and <condition> is one of: {4}";
 
         #endregion
 
@@ -79,6 +100,10 @@
         /// </summary>
         /// <param name="parameters">Параметры тарифа</param>
         /// <returns>Параметр "Геолокация"</returns>
+        /// <exception cref="FormatException">
+        /// Значение параметра пустое, состоит не из двух частей, содержит некорректный идентификатор
+        /// гео точки или неизвестное условие использования. Сообщение содержит исходное значение и причину.
+        /// </exception>
         public static GeoPointParameter Parse(RawTariffParameter parameters)
         {
             // A missing key is not an error. The tariff simply has no geolocation condition and
@@ -88,19 +113,25 @@
                 return new GeoPointParameter();
             }
             var strGeoPoint = parameters.DictionaryParameters[ParameterName];
+            // Unlike a missing key, a key without a value is a broken setting.
+            if (string.IsNullOrEmpty(strGeoPoint))
+            {
+                throw CreateParseException(strGeoPoint, "The value is empty", null);
+            }
             // The expected form is "<id>-<condition>", so "12-In" gives GeoPointId 12 and
             // ConditionsUse In. Because the split is on '-', a negative id such as "-5-In" gives
             // three parts and is rejected.
             var tableStrGeoPoint = strGeoPoint.Split('-');
             if (tableStrGeoPoint.Length != 2)
             {
-                throw new Exception(string.Format("Incorrect values {0}", ParameterName));
-            }
-            // int.Parse throws on a non-numeric or out-of-range id. Enum.Parse ignores case, so
-            // "12-in" works. It throws on an unknown name or an empty part, as in "12-", and it
-            // also accepts numeric text.
-            var geoPointId = int.Parse(tableStrGeoPoint[0]);
-            var conditionsUse = (ConditionsUseGeoPoint)Enum.Parse(typeof(ConditionsUseGeoPoint), tableStrGeoPoint[1], true);
+                throw CreateParseException(
+                    strGeoPoint,
+                    string.Format("Found {0} part(s) separated by '-' instead of 2", tableStrGeoPoint.Length),
+                    null);
+            }
+            // Both helpers get the whole value as well, so that the error can show it.
+            var geoPointId = ParseGeoPointId(tableStrGeoPoint[0], strGeoPoint);
+            var conditionsUse = ParseConditionsUse(tableStrGeoPoint[1], strGeoPoint);
             return new GeoPointParameter(geoPointId, conditionsUse);
         }
 
@@ -258,5 +289,93 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Парсит идентификатор гео точки
+        /// </summary>
+        /// <param name="strGeoPointId">Часть значения с идентификатором</param>
+        /// <param name="strGeoPoint">Исходное значение параметра, используется в сообщении об ошибке</param>
+        /// <returns>Идентификатор гео точки</returns>
+        private static int ParseGeoPointId(string strGeoPointId, string strGeoPoint)
+        {
+            try
+            {
+                return int.Parse(strGeoPointId);
+            }
+            catch (FormatException exception)
+            {
+                // An empty part, as in "-In", ends up here too.
+                throw CreateParseException(
+                    strGeoPoint,
+                    string.Format("The id '{0}' is not a whole number", strGeoPointId),
+                    exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateParseException(
+                    strGeoPoint,
+                    string.Format("The id '{0}' is out of range, the maximum is {1}", strGeoPointId, int.MaxValue),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Парсит условия использования гео точки
+        /// </summary>
+        /// <param name="strConditionsUse">Часть значения с условием использования</param>
+        /// <param name="strGeoPoint">Исходное значение параметра, используется в сообщении об ошибке</param>
+        /// <returns>Условия использования</returns>
+        private static ConditionsUseGeoPoint ParseConditionsUse(string strConditionsUse, string strGeoPoint)
+        {
+            try
+            {
+                // Enum.Parse ignores case here, so "12-in" works. It also accepts numeric text,
+                // which is left as is because a value without a name is written as a number.
+                return (ConditionsUseGeoPoint)Enum.Parse(typeof(ConditionsUseGeoPoint), strConditionsUse, true);
+            }
+            catch (ArgumentException exception)
+            {
+                // An unknown name or an empty part, as in "12-".
+                throw CreateUnknownConditionException(strConditionsUse, strGeoPoint, exception);
+            }
+            catch (OverflowException exception)
+            {
+                // Numeric text that does not fit the underlying type of the enum.
+                throw CreateUnknownConditionException(strConditionsUse, strGeoPoint, exception);
+            }
+        }
+
+        /// <summary>
+        /// Создает исключение о неизвестном условии использования
+        /// </summary>
+        /// <param name="strConditionsUse">Часть значения с условием использования</param>
+        /// <param name="strGeoPoint">Исходное значение параметра</param>
+        /// <param name="innerException">Исходное исключение</param>
+        /// <returns>Исключение с описанием ошибки</returns>
+        private static FormatException CreateUnknownConditionException(string strConditionsUse, string strGeoPoint, Exception innerException)
+        {
+            return CreateParseException(
+                strGeoPoint,
+                string.Format("The condition '{0}' is unknown", strConditionsUse),
+                innerException);
+        }
+
+        /// <summary>
+        /// Создает исключение об ошибке разбора параметра "Геолокация"
+        /// </summary>
+        /// <param name="strGeoPoint">Исходное значение параметра</param>
+        /// <param name="reason">Причина ошибки</param>
+        /// <param name="innerException">Исходное исключение или null, если его нет</param>
+        /// <returns>Исключение с описанием ошибки</returns>
+        private static FormatException CreateParseException(string strGeoPoint, string reason, Exception innerException)
+        {
+            var conditions = string.Join(", ", Enum.GetNames(typeof(ConditionsUseGeoPoint)));
+            var message = string.Format(ParseErrorFormat, ParameterName, strGeoPoint, reason, ExpectedValueForm, conditions);
+            return new FormatException(message, innerException);
+        }
+
+        #endregion
     }
 }
